Assemblies that load after ResourceManagerHelper.Initialize are picked up silently. A window that looked up a text before its plugin arrived keeps showing the missing text, because nothing says that new resources have joined and the only remedy is polling the public dictionaries.

Interested code should be able to subscribe and be told when a product assembly adds resources after the first initialization, including through a later Initialize call. It should learn the assembly's simple name and which resource managers are new. Assemblies found by the first Initialize, and those without resources, should not be announced. Existing callers must notice no difference.

The helper promises in the comment on Initialize that assemblies loaded later are added as they load, and AddAssembly does the adding. Under the lock it returns early if the name is known, puts the assembly into LoadedAssemblies, and then adds one ResourceManager per matching manifest resource to ResourceManagers. After that the method simply ends. The collections are right, but nobody outside learns that they have grown.

That matters because a text lookup happens at a moment in time. If a view asks for a key while the assembly holding it is still unloaded, it gets no text, and a lookup a second later would succeed. The view has no reason to ask again. PatternSmith initializes with the prefixes "Quaneren", "PatternSmith" and "Plugin", so assemblies that arrive late are probably an ordinary case there, not an exotic one.

A subscriber could hook AppDomain.AssemblyLoad itself, but that is a poor substitute. It would have to repeat the prefix test, and its handler might run before the helper has stored the new managers, depending on who subscribed first. The helper is the only place that knows both that an assembly counts as a product assembly and that its managers are in place, so the signal belongs here. I add a static event, ResourcesAdded, with a small argument class.

The arguments carry the simple name and the new managers. The name is the same string that serves as key in LoadedAssemblies and as value in ResourceManagers, so a subscriber who needs the Assembly object can fetch it from there and I need not carry it twice. The managers let a subscriber search only what is new. I hand them over through AsReadOnly, since the same argument object goes to every subscriber and one of them should not be able to change what the next one sees.

When to raise it needs some thought. During the first Initialize a whole batch of assemblies is taken in, and announcing each one would be noise: the application is starting and anyone can read the finished collections afterwards. So the event is raised only when IsInitialized is already true. A second Initialize call with other prefixes runs with the flag set, so whatever it newly adds is announced, which is what a subscriber wants. An assembly that another thread loads while the first call is still running counts as part of that first batch, and I state the rule in the comment on the event.

Assemblies without any matching resource get no announcement either. They still enter LoadedAssemblies as today, but they cannot change the outcome of a text lookup, so waking subscribers for them would be pointless. A simple test on the count of collected managers covers it. It does not check whether a manager really holds strings; one that holds only images is still announced, and the subscriber's next lookup just finds nothing new.

The event has to be raised after the lock is released. A subscriber will most likely look texts up at once, perhaps by passing the work to the user interface thread and waiting for it. If the loading thread still held the lock on LoadedAssemblies while that other thread needed it, both would wait for ever. Collecting the managers in a local list inside the lock and raising afterwards avoids this, and it also guarantees that a subscriber finds the assembly fully registered when it is called.

As a concrete case, suppose Initialize has finished with the prefix "Plugin" and then Plugin.Gears loads with a single manifest resource, Plugin.Gears.Properties.Resources.resources. Under the present lines the base name becomes Plugin.Gears.Properties.Resources, one manager is stored under "Plugin.Gears", and the method ends without a sign. Under the new lines the same manager is stored in the same way, and then ResourcesAdded is raised once with AssemblyName "Plugin.Gears" and a ResourceManagers list of one element, the very instance that is in the dictionary.

If the same assembly name comes by a second time, the early return inside the lock still leaves the method, so there is no second announcement. This also bounds re-entry. A subscriber's lookup may itself cause a satellite assembly with translations to load, and since its name probably starts with the same prefix it would be announced in turn, nested in the first call. Each name can only be added once, so that chain ends by itself.

Two properties of the event deserve a comment for those who subscribe. It runs on whatever thread loaded the assembly, so a user interface has to switch to its own thread before touching controls. And being static, it keeps its subscribers alive, so short-lived views must unsubscribe. I considered catching exceptions from subscribers, but that would hide their faults from the people who have to mend them, so I leave the call plain.

For existing code nothing moves. The applications call Initialize with their prefixes exactly as before, the dictionaries keep their types and their contents, and with no subscriber the null-conditional call does nothing. The managers are created and added in the same sequence as now; the only extra work is a short list each time an assembly passes the prefix test. The class comment and the one on Initialize get a pointer to the event so that it can be found.

A test should subscribe before the first Initialize and check that this call raises nothing while ResourceManagers is filled. It should then load a prefixed assembly with resources and expect exactly one call, with the right name and with managers that are all keys of ResourceManagers at that moment. Loading a prefixed assembly without resources should stay silent though it shows up in LoadedAssemblies, and a later Initialize with a new prefix should announce the assemblies it brings in. A last case is a subscriber that does a lookup on another thread and waits for it, which pins down that the lock is free. As the class is static, these cases probably need separate processes or a fixed order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the string resources of the product's assemblies (those whose names start with one of
     /// the prefixes given to <see cref="Initialize"/>), so text can be looked up by key without
-    /// knowing which assembly holds it.
+    /// knowing which assembly holds it. <see cref="ResourcesAdded"/> tells when further resources
+    /// have joined after the initialization.
     /// </summary>
     public static class ResourceManagerHelper
     {
@@ -30,9 +31,21 @@
         public static bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// Raised when an assembly has added resources after the first <see cref="Initialize"/>,
+        /// so texts that were not found before can be looked up again. The assemblies taken while
+        /// the first call runs, and assemblies without resources, are not announced.
+        /// </summary>
+        /// <remarks>
+        /// Comes on the thread that loaded the assembly, which need not be the UI thread. The event
+        /// is static: subscribers that live shorter than the application have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler<ResourcesAddedEventArgs> ResourcesAdded;
+
+        /// <summary>
         /// Takes the loaded assemblies and those the entry assembly references (directly or through
         /// each other) whose names start with a prefix; assemblies loaded later are added as they
-        /// load.
+        /// load. What is added once the first call has finished is announced by
+        /// <see cref="ResourcesAdded"/>.
         /// </summary>
         public static void Initialize(params string[] assemblyPrefixes)
         {
@@ -107,6 +120,8 @@
                 return;
             }
 
+            var addedManagers = new List<ResourceManager>();
+
             lock (LoadedAssemblies)
             {
                 if (LoadedAssemblies.ContainsKey(name))
@@ -119,8 +134,17 @@
                 foreach (var resourceName in assembly.GetManifestResourceNames().Where(n => n.EndsWith(ResourcesExtension)))
                 {
                     var baseName = resourceName.Substring(0, resourceName.Length - ResourcesExtension.Length);
-                    ResourceManagers.Add(new ResourceManager(baseName, assembly), name);
-                }
+                    var manager = new ResourceManager(baseName, assembly);
+
+                    ResourceManagers.Add(manager, name);
+                    addedManagers.Add(manager);
+                }
+            }
+
+            // Raised outside the lock, so a subscriber may wait for a lookup on another thread.
+            if (IsInitialized && addedManagers.Count > 0)
+            {
+                ResourcesAdded?.Invoke(null, new ResourcesAddedEventArgs(name, addedManagers.AsReadOnly()));
             }
         }
 
@@ -167,4 +191,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells which assembly has added resources to the <see cref="ResourceManagerHelper"/>.
+    /// </summary>
+    public class ResourcesAddedEventArgs : EventArgs
+    {
+        public ResourcesAddedEventArgs(string assemblyName, IReadOnlyList<ResourceManager> resourceManagers)
+        {
+            AssemblyName = assemblyName;
+            ResourceManagers = resourceManagers;
+        }
+
+        /// <summary>
+        /// The simple name of the assembly, as used in
+        /// <see cref="ResourceManagerHelper.LoadedAssemblies"/>.
+        /// </summary>
+        public string AssemblyName { get; }
+
+        /// <summary>
+        /// The resource managers that are new with this assembly; at least one.
+        /// </summary>
+        public IReadOnlyList<ResourceManager> ResourceManagers { get; }
+    }
 }
